The tenant tests only check one direction of each rule. KeepsTenantsApart proves tenant 7 cannot see tenant 8's account, but never the reverse, and only through the provider that wrote the row. DeletesAccount never shows that a delete in one tenant leaves other tenants' rows alone. The client factory test finds wx1 only by app id and wx2 only by account id.

The tests should check both tenants' views, including from freshly built providers. They should show that a tenant's delete spares other tenants, and that both lookups work for accounts of either tenant.

Each test gets its own temporary file, and the Services helper builds a fresh provider over it for a given tenant and seeds accounts through the repository. KeepsTenantsApart seeds wx1 as tenant 7 and wx2 as tenant 8. It then calls Single on tenant 7's query and checks app id, tenant id and creation time. Finally it checks that a null tenant sees both rows. Tenant 8's provider is thrown away, so nothing shows that the filter hides wx1 from tenant 8. A filter that only excluded rows with a higher tenant id would still pass.

Tenant 7's check also runs through the same provider that saved wx1. That context still tracks the row. The comment in DeletesAccount already shows the authors care about reading back through a fresh context, so I want the same here. After both rows are saved, a fresh tenant-7 provider should list only wx1 and a fresh tenant-8 provider only wx2.

DeletesAccount seeds wx1 and wx2 for tenant 7, deletes wx1 and reads back wx2 through a new tenant-7 provider. Every row in the file belongs to tenant 7. So a delete that ignored the tenant could not be told apart from a correct one. I seed a tenant-8 row first, with the app id wx3. I avoid reusing wx1 because the factory looks accounts up by app id across tenants, so app ids are probably meant to be unique in the table. Before the delete I assert that tenant 7's list does not contain wx3. Afterwards tenant 8 must still list exactly wx3, and a null tenant must list wx2 and wx3.

In CreatesClientsForStoredAccounts the tenant-8 factory finds wx1 by app id and wx2 by account id 2. The existing comment says ids count up across tenants, so wx1 got 1. I add the two missing directions. Account id 1 from the tenant-8 factory must give wx1 with token-wx1. App id wx2 from a tenant-7 factory must give wx2 with token-wx2. I build that tenant-7 provider with Services(7) after both rows are saved. That way the lookup goes to the file and cannot depend on what some older context tracks.

To keep the single-account check readable on both sides, I add a small private helper next to AppIds. It returns the one account a provider's tenant can see, and Single throws if the filter lets in another tenant's row. KeepsTenantsApart uses it for tenant 7 in place of the inline query, with the same assertions on the result, and again for tenant 8. That test's comment now claims that wx2 is hidden from tenant 7 and wx1 from tenant 8, which the new checks back up.

I extend the existing tests rather than adding new facts. The setups already hold exactly the rows these checks need, and a separate test would repeat the seeding for one or two more assertions. Each added check also fits the job its test already names: separation, deletion and client creation. No existing assertion is dropped or loosened. The null-tenant count through IWeixinMPSearchDb stays as it is. I don't add a tenant-scoped count through that interface, since whether the search db applies the tenant filter would still have to be checked.

Some concrete values. In KeepsTenantsApart, OnlyAccount on tenant 8's provider gives wx2 with TenantId 8 today. A filter leaking tenant 7's rows would make Single throw instead of returning. AppIds on a fresh Services(7) gives the array with just wx1. In DeletesAccount the tenant-7 list holds wx1 and wx2 before the delete. Afterwards tenant 7 gives wx2, tenant 8 gives wx3, and the null tenant gives wx2 and wx3, sorted by the ordering AppIds already applies.

One thing to watch: adding the tenant-8 seed at the start of DeletesAccount shifts the ids. wx3 now gets 1 and tenant 7's rows get 2 and 3. That test never uses ids, so nothing depends on them, but the id expectations in the factory test stay tied to that test's own seeding order, wx1 then wx2.

@@ -38,6 +38,15 @@
             return services.GetRequiredService<IWeixinMPRepository>().Query<WxmpAccount>().Select(x => x.AppId).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// The one account the tenant of this provider can see. Single fails if the filter lets
+        /// in a row of another tenant.
+        /// </summary>
+        private WxmpAccount OnlyAccount(IServiceProvider services)
+        {
+            return services.GetRequiredService<IWeixinMPRepository>().Query<WxmpAccount>().Single();
+        }
+
         [Fact]
         public void MapsEntitiesToTables()
         {
@@ -52,12 +61,19 @@
         {
             var before = DateTime.Now;
             var seven = Services(7, "wx1");
-            // This shares the file with tenant 7. Single below proves that wx2 is hidden from
-            // tenant 7.
-            Services(8, "wx2");
-            var account = seven.GetRequiredService<IWeixinMPRepository>().Query<WxmpAccount>().Single();
+            // This shares the file with tenant 7. The checks below prove that wx2 is hidden from
+            // tenant 7 and wx1 from tenant 8.
+            var eight = Services(8, "wx2");
+            var account = OnlyAccount(seven);
             Assert.Equal(("wx1", 7L), (account.AppId, account.TenantId));
             Assert.InRange(account.CreatedAt, before, DateTime.Now);
+            var other = OnlyAccount(eight);
+            Assert.Equal(("wx2", 8L), (other.AppId, other.TenantId));
+            Assert.InRange(other.CreatedAt, before, DateTime.Now);
+            // A fresh provider reads from the file, so the filter holds there too and not only
+            // for rows the context tracks.
+            Assert.Equal(new[] { "wx1" }, AppIds(Services(7)));
+            Assert.Equal(new[] { "wx2" }, AppIds(Services(8)));
             // A null tenant sees the rows of every tenant.
             var all = Services(null);
             Assert.Equal(new[] { "wx1", "wx2" }, AppIds(all));
@@ -67,13 +83,18 @@
         [Fact]
         public void DeletesAccount()
         {
+            // Tenant 8 has a row of its own in the same table, which the delete must leave alone.
+            Services(8, "wx3");
             var services = Services(7, "wx1", "wx2");
             var repository = services.GetRequiredService<IWeixinMPRepository>();
+            Assert.DoesNotContain("wx3", AppIds(services));
             repository.Delete(repository.Query<WxmpAccount>().Single(x => x.AppId == "wx1"));
             services.GetRequiredService<ExampleDbContext>().SaveChanges();
             // Reads back through a fresh context, so the result comes from the file and not from
             // tracked state.
             Assert.Equal(new[] { "wx2" }, AppIds(Services(7)));
+            Assert.Equal(new[] { "wx3" }, AppIds(Services(8)));
+            Assert.Equal(new[] { "wx2", "wx3" }, AppIds(Services(null)));
         }
 
         [Fact]
@@ -88,6 +109,12 @@
             var byAccountId = factory.GetByAccountId(2);
             Assert.Equal(("wx1", "token-wx1"), (byAppId.AppId, byAppId.AccessTokenReader.AccessToken));
             Assert.Equal(("wx2", "token-wx2"), (byAccountId.AppId, byAccountId.AccessTokenReader.AccessToken));
+            // The other way round: wx1 by its id from tenant 8, and wx2 by its app id from a
+            // tenant-7 provider built after both rows were saved.
+            var firstById = factory.GetByAccountId(1);
+            var secondByAppId = Services(7).GetRequiredService<IWeixinMPClientFactory>().GetByAppId("wx2");
+            Assert.Equal(("wx1", "token-wx1"), (firstById.AppId, firstById.AccessTokenReader.AccessToken));
+            Assert.Equal(("wx2", "token-wx2"), (secondByAppId.AppId, secondByAppId.AccessTokenReader.AccessToken));
         }
     }
 }
